The compatibility matrix page shows only ◎, ○ or ▲ in each cell, so a reader who wants the actual score has to hunt through the pair detail pages. The legend above the grid is also hard-coded as "◎21点以上・○14点以上", but the symbols are assigned by ratio. A pair with 21 of 36 points actually gets ○, and one with 14 gets ▲. The matrix page should show each pair's total points alongside its symbol, and give a legend that matches how symbols are really assigned. It should also show how many pairs fall under each symbol.

Today `AddMatrixPage` builds an (n+1)-column table. Each off-diagonal cell holds a single text, the result of `GradeSymbol(pair.Result.TotalPoints, pair.Result.MaxPoints)`, in 13pt bold. The numeric score never appears on this page. Only the pair detail section prints `totalLabel`. A family of five has ten pairs, so the reader has to match names in the grid against blocks several pages later just to learn whether a ○ was a near miss or a low pass. That defeats the point of a one-glance overview.

The heading passed to `column.AddHeading` on the matrix page is a literal: "◎21点以上（60%以上）・○14点以上（40%以上）・▲それ未満". `GradeSymbol`, however, computes `ratio = totalPoints / maxPoints` and compares it with `>= 0.6` and `>= 0.4`. With a maximum of 36, the real boundaries are 21.6 and 14.4. A pair with 21 points has ratio 0.583, so the cell shows ○ while the legend promises ◎. A pair with 14 points has ratio 0.389 and shows ▲ while the legend says ○. Nobody can see this mismatch today because scores never appear in the grid. Once points are printed, a cell reading "○ 21点" under a legend that says ◎ starts at 21 is an obvious contradiction. Showing points and fixing the legend therefore have to happen together.

I don't want to fix the legend by typing "21.6" and "14.4" into the literal. That just moves the duplication. The thresholds would still live as bare 0.6 and 0.4 in `GradeSymbol` and as prose in the heading, and the next person to tune one would forget the other. So I'm lifting the two ratios into private constants next to `MaxPairDetails` and having `GradeSymbol` compare against them. A small legend helper then derives the text from those same constants and the pairs' maximum points. This leaves the symbol logic and its result exactly as today for every input: 0.6 and 0.4 are still the cut-offs, and the existing comment with its 22/15/12 examples stays true.

The legend helper needs a maximum to turn ratios into points. It has only the computed pairs, so it takes the distinct `Result.MaxPoints` values. The engine almost certainly returns 36 for every Ashtakuta result. If it does, the legend reads "◎21.6点以上（60%以上）・○14.4点以上（40%以上）・▲それ未満（対角線は該当なしの―）", using the same `0.#` format as the detail pages. If the maxima ever differed, a single point boundary would be wrong for some cells, so in that case the helper falls back to percentages only. The percent text uses the custom `0%` format, which renders 0.6 as "60%". That matches the ASCII percent sign the current literal uses.

For the cells, I'm replacing the single `.Text(...)` with a small `Column`. The symbol stays on top, at the same 13pt bold navy, and below it the total appears as `{TotalPoints:0.#}点` in a smaller SubInk text. I considered putting both on one line, as the detail header does with "◎　24.5 / 36点". But with six members the relative columns get narrow, and a horizontal symbol-plus-score string would wrap unpredictably. Stacking keeps each cell at two short lines. I'm dropping the "/ 36" part in the grid because the footnote already names the 36-point method. The diagonal cells keep their single "―". QuestPDF sizes each row to its tallest cell, so the dash simply sits in a slightly taller row.

The pair lookup stays the same: `pairs.First` with either orientation. The grid therefore stays symmetric, and the cell for (3,1) shows the same points as (1,3), since both come from the single upper-triangle result built in `BuildPairs`. Because the points come from the same `pairs` list the summary and detail pages use, the number in a cell always equals the `totalLabel` of that pair's detail block, up to the same `0.#` rounding.

The tally is a second helper. It counts pairs per symbol in the fixed order ◎, ○, ▲ by calling `GradeSymbol` on each pair, so it cannot disagree with the grid. It renders as "記号ごとの組数　◎ 3組・○ 2組・▲ 1組". Symbols with no pairs still show "0組", so the line always has the same three parts. This counts pairs, not members, so it doesn't rank anyone, which keeps it within the file's stated intent of avoiding 優劣. I'm placing it just above the existing footnote on the matrix page, in 9pt navy semibold, so it reads as part of the grid's summary. The footnote's padding drops to 6 so the two lines sit together.

The footnote currently says the symbols use the one-to-one total as-is. I'm extending it to say that the number under each symbol is that total, so the new cell line is explained in the document itself. The existing sentence about 優劣 stays.

Nothing outside the matrix page changes in the output. The cover, detail and closing pages, the file name, and the `FamilyMatrixPdfResult` values are untouched. The member-count validation still throws `ArgumentOutOfRangeException` for two members, exactly as today. Page count may shift only if the taller rows push the six-member grid onto a second page. Seven rows of roughly two lines each should fit well within one page, and `pageCount` is read back from the written file anyway.

Take a concrete case: four members, with six pairs scoring 24.5, 21, 18, 14, 12 and 27 out of 36. Under the present code, the grid shows ◎ ○ ○ ▲ ▲ ◎, with no numbers, under a legend claiming 21 and 14 earn ◎ and ○. Under the new code, the same symbols appear with "24.5点", "21点", "18点", "14点", "12点" and "27点" beneath them. The legend states 21.6 and 14.4, and the tally reads "◎ 2組・○ 2組・▲ 2組". The 21-point ○ and the 14-point ▲ are now consistent with what the legend says.

A test should pin down the boundaries through the public export path, since the helpers are private. A family whose readings produce a 21-point pair should produce a PDF whose text contains "21.6点以上" and "14.4点以上" but not the old "◎21点以上". The test should also find the tally line with counts that sum to the pair count: six for four members, fifteen for six. Pulling text out of the PDF may need whatever extraction the existing PDF tests already use, which I still have to check. At minimum, the existing range test with two members should keep throwing unchanged.

@@ -39,6 +39,15 @@
     /// exactly 15.
     /// </summary>
     private const int MaxPairDetails = 15;
+    /// <summary>
+    /// Lowest ratio of total to maximum points that earns ◎; shared by the symbols and the matrix
+    /// legend so the two cannot drift apart.
+    /// </summary>
+    private const double UpperGradeRatio = 0.6;
+    /// <summary>
+    /// Lowest ratio that earns ○; anything below it is ▲.
+    /// </summary>
+    private const double MiddleGradeRatio = 0.4;
 
     /// <summary>
     /// Engine used only by BuildPairs, once per pair.
@@ -131,7 +140,29 @@
         double ratio = maxPoints <= 0 ? 0 : totalPoints / maxPoints;
         // Thresholds compare the ratio, not raw points; with max 36, 22 gives 0.61 (◎), 15 gives
         // 0.42 (○) and 12 gives 0.33 (▲).
-        return ratio >= 0.6 ? "◎" : ratio >= 0.4 ? "○" : "▲";
+        return ratio >= UpperGradeRatio ? "◎" : ratio >= MiddleGradeRatio ? "○" : "▲";
+    }
+
+    // マトリクス見出しの凡例。記号と同じ比率から点数の境目を求め、表記と判定が食い違わないようにする。
+    private static string GradeLegend(IReadOnlyList<MemberPair> pairs)
+    {
+        var maxima = pairs.Select(pr => pr.Result.MaxPoints).Distinct().ToList();
+        // Point boundaries are only meaningful when every pair shares one maximum; otherwise the
+        // legend falls back to the ratios alone.
+        if (maxima.Count != 1)
+            return $"アシュタクータ合計点の比率　◎{UpperGradeRatio:0%}以上・○{MiddleGradeRatio:0%}以上・▲それ未満（対角線は該当なしの―）";
+        double max = maxima[0];
+        return $"アシュタクータ合計点　◎{max * UpperGradeRatio:0.#}点以上（{UpperGradeRatio:0%}以上）・○{max * MiddleGradeRatio:0.#}点以上（{MiddleGradeRatio:0%}以上）・▲それ未満（対角線は該当なしの―）";
+    }
+
+    // 記号ごとの組数（◎○▲の順）。順位付けではなく、全体の傾向を示す目安として添える。
+    private static string GradeTally(IReadOnlyList<MemberPair> pairs)
+    {
+        // Counting through GradeSymbol keeps the tally identical to the symbols in the grid;
+        // symbols without any pair still appear as 0組.
+        var counts = new[] { "◎", "○", "▲" }
+            .Select(symbol => $"{symbol} {pairs.Count(pr => GradeSymbol(pr.Result.TotalPoints, pr.Result.MaxPoints) == symbol)}組");
+        return "記号ごとの組数　" + string.Join("・", counts);
     }
 
     // 表紙（家族名／メンバー名簿／平均・全体の総括）。
@@ -200,7 +231,9 @@
             page.ConfigurePage(ctx);
             page.Content().Column(column =>
             {
-                column.AddHeading(ctx, "相性マトリクス", "アシュタクータ合計点　◎21点以上（60%以上）・○14点以上（40%以上）・▲それ未満（対角線は該当なしの―）");
+                // The legend is derived from the same ratios GradeSymbol uses, so the stated point
+                // boundaries always match the symbols in the cells.
+                column.AddHeading(ctx, "相性マトリクス", GradeLegend(pairs));
                 column.Item().PaddingTop(12).Table(table =>
                 {
                     table.ColumnsDefinition(columns =>
@@ -237,12 +270,18 @@
                             // either orientation and the grid comes out symmetric; a match always
                             // exists because every off-diagonal pair was built.
                             var pair = pairs.First(pr => (pr.IndexA == i && pr.IndexB == j) || (pr.IndexA == j && pr.IndexB == i));
-                            table.Cell().Background(rowBg).BorderBottom(0.8f).BorderColor(p.Line).Padding(5).AlignCenter()
-                                .Text(GradeSymbol(pair.Result.TotalPoints, pair.Result.MaxPoints)).FontSize(13).Bold().FontColor(p.Navy);
+                            // The symbol sits above the total points, so the grid can be read
+                            // without turning to the detail pages.
+                            table.Cell().Background(rowBg).BorderBottom(0.8f).BorderColor(p.Line).Padding(5).Column(cell =>
+                            {
+                                cell.Item().AlignCenter().Text(GradeSymbol(pair.Result.TotalPoints, pair.Result.MaxPoints)).FontSize(13).Bold().FontColor(p.Navy);
+                                cell.Item().AlignCenter().Text($"{pair.Result.TotalPoints:0.#}点").FontSize(7.6f).FontColor(p.SubInk);
+                            });
                         }
                     }
                 });
-                column.Item().PaddingTop(10).Text("※ 評価記号は既存の1対1相性鑑定（アシュタクータ・グナミラン36点法）の合計点をそのまま用いています。優劣ではなく、関わり方の目安としてご覧ください。")
+                column.Item().PaddingTop(10).Text(GradeTally(pairs)).FontSize(9).SemiBold().FontColor(p.Navy);
+                column.Item().PaddingTop(6).Text("※ 評価記号は既存の1対1相性鑑定（アシュタクータ・グナミラン36点法）の合計点をそのまま用いており、記号の下の数字がその合計点です。優劣ではなく、関わり方の目安としてご覧ください。")
                     .FontSize(8.6f).FontColor(p.SubInk);
             });
             page.AddFooter(ctx);
